Each shape-copy question carries its answer as a list of point pairs, but nothing checks a drawing against that list. Every screen that grades a drawing has to work out for itself that a pair drawn as {8, 4} is the same line as the stored {4, 8}, and that the drawing must contain exactly the answer lines, no more and no fewer. It is easy to get this wrong, and a wrong version marks correct drawings as wrong. Each question should be able to say whether a drawn line belongs to its answer, and whether a whole drawing matches, without regard to which end of a line comes first.

At present QuestionE is pure data. It holds a corner value, an image name and currectAnswer, a list of two-int arrays. The static getHonbanData builds fifteen fresh entries on every call. The only help for matching is a doc comment on currectAnswer. It says every pair in the file puts the smaller number first, so code matching against it "must use that order or compare both ways". That warning is the gap. The class knows its answer is a set of undirected lines, but it leaves the comparison to every caller. A caller that compares arrays by element order, or worse by reference, gets the wrong result.

A concrete case shows this. Entry 3 has the answer {4, 8}, {8, 12}, {2, 6}, {6, 10}, {2, 4}, {10, 12}. A child who draws the first line from point 8 to point 4 produces {8, 4}. Comparing pair[0] with 8 and pair[1] with 4 finds nothing in the list, so a correct line counts as a miss. The answer data is right. The missing piece is a shared, order-blind comparison, and this class owns the data, so the comparison belongs here too.

I want two instance methods. hasAnswerLine(a, b) says whether one line belongs to the answer, which a drawing screen can probably use to give feedback line by line. isCorrectAnswer(drawnLines) grades a whole drawing. Both need the same notion of line identity. So I add one private static helper, lineKey, that turns a pair into a single long. The smaller point goes in the high 32 bits and the larger, cast through uint, in the low 32 bits. (4, 8) and (8, 4) then produce the same key, and two different lines cannot collide. I choose a packed key over a string like "4-8" or a custom comparer. It avoids allocation, needs nothing beyond System.Collections.Generic, which the file already imports, and lets HashSet<long> do the set work.

For hasAnswerLine, a line from a point to itself is never a real line, so a == b returns false at once. Otherwise it walks currectAnswer and compares keys. The answer lists top out at 24 pairs, so a linear scan is fine, and building a set there would be wasted work.

isCorrectAnswer builds a set of keys from the drawing and a set from currectAnswer, then returns SetEquals. This settles the two meanings of "correct" together. Every answer line must be drawn, and no extra line may be drawn. A rule that only checked coverage would let someone pass by drawing every possible line. I treat a repeated line as harmless, so the set simply absorbs it. Tracing over the same edge twice does not change the shape drawn. A null drawing, a null element, an array whose length is not 2, or a degenerate pair with equal ends makes the whole drawing wrong instead of throwing. Those inputs come from user interaction, and a grade of false is the useful outcome there. The stored answer I read as is. The property doc promises two ints per array, and every entry in getHonbanData keeps that promise.

I also considered normalising currectAnswer itself, sorting each pair as it is set, and leaving callers to compare in order. That would still make every caller sort its own drawn pairs. It would also change what the public list holds, and something may read that list directly. Leaving the stored data and the property untouched, and putting the order-blind comparison beside it, changes nothing for existing readers.

With entry 3, hasAnswerLine(8, 4) now returns true, and hasAnswerLine(4, 12) returns false because {4, 12} is not in the list. A drawing with all six lines, some reversed and {2, 6} drawn twice, makes isCorrectAnswer return true. The same drawing plus {4, 12} returns false because of the extra line, and one that leaves out {10, 12} returns false because of the missing line. An edge worth noting: a QuestionE made with new has an empty answer, so an empty drawing counts as correct against it. That follows from set equality and seems right for a question with nothing to draw.

Beyond the new members, the comments need updating. The currectAnswer doc should say that the two new methods already compare both ways, so a reader knows where to go instead of writing a comparison from scratch. The file header describes the class only as a data source, so it gains a sentence saying each entry can now check lines and grade a drawing. getHonbanData, the entry data, the property names and their defaults all stay exactly as they are. Existing uses see no difference.

A test should cover several things. Reversed pairs must match. hasAnswerLine must return false for a == b and for a line absent from the list. isCorrectAnswer must reject both a missing line and an extra line, accept duplicates, and return false rather than throw for null input or a three-element array. It is worth running every entry in getHonbanData against its own currectAnswer, both as stored and with each pair reversed, and expecting true. That also guards the packing in lineKey against mistakes in sign or shift.

@@ -4,7 +4,8 @@
  * getHonbanData is the only producer, and it builds a new list on every call, so callers get their
  * own copies and can change them without affecting later calls. Entry order matters: position i
  * holds q_e_shape_copy_{i+1}.png, so inserting or reordering entries changes which image each
- * position holds.
+ * position holds. Each entry can also check a drawn line or grade a whole drawing against its own
+ * answer, treating a pair and its reverse as the same line.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,53 @@
         public string imgQuestionName { get; set; } = "";
         /// <summary>
         /// Each array holds exactly two ints, and every pair in this file lists the smaller number
-        /// first, so code matching answers against it must use that order or compare both ways. The
-        /// list starts empty, so a QuestionE made with new has no answers rather than null.
+        /// first. Code that compares against the list directly must use that order or compare both
+        /// ways; hasAnswerLine and isCorrectAnswer already compare both ways. The list starts
+        /// empty, so a QuestionE made with new has no answers rather than null.
         /// </summary>
         public List<int[]> currectAnswer { get; set; } = new List<int[]>();
+
+        /// <summary>
+        /// Tells whether the line between points a and b is one of the answer pairs. The two
+        /// numbers may come in either order, so {8, 4} matches a stored {4, 8}. A line from a
+        /// point to itself never matches.
+        /// </summary>
+        public bool hasAnswerLine (int a, int b) {
+            if (a == b) {
+                return false;
+            }
+            long key = lineKey(a, b);
+            foreach (int[] pair in currectAnswer) {
+                if (lineKey(pair[0], pair[1]) == key) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grades a whole drawing. Returns true only when the drawn lines, taken as unordered
+        /// pairs with repeats ignored, are exactly the lines in currectAnswer: none missing and
+        /// none extra. A null list, a null line, a line not two ints long or a line from a point
+        /// to itself makes the drawing wrong.
+        /// </summary>
+        public bool isCorrectAnswer (List<int[]> drawnLines) {
+            if (drawnLines == null) {
+                return false;
+            }
+            HashSet<long> drawn = new HashSet<long>();
+            foreach (int[] line in drawnLines) {
+                if (line == null || line.Length != 2 || line[0] == line[1]) {
+                    return false;
+                }
+                drawn.Add(lineKey(line[0], line[1]));
+            }
+            HashSet<long> expected = new HashSet<long>();
+            foreach (int[] pair in currectAnswer) {
+                expected.Add(lineKey(pair[0], pair[1]));
+            }
+            return drawn.SetEquals(expected);
+        }
         
         /// <summary>
         /// Returns a new list of 15 entries on each call. Nothing is cached, so repeated calls
@@ -351,5 +395,15 @@
             // The caller owns this list; nothing here keeps a reference to it.
             return contents;
         }
+
+        /// <summary>
+        /// Builds one number for a line that is the same whichever end comes first, putting the
+        /// smaller point in the high 32 bits and the larger in the low 32 bits.
+        /// </summary>
+        private static long lineKey (int a, int b) {
+            int low = a < b ? a : b;
+            int high = a < b ? b : a;
+            return ((long)low << 32) | (uint)high;
+        }
     }
 }
